A caller who holds a yes/no lock decision has to create a lock state and then assign Locked by hand. To change the lock on an existing state, it must either alter the shared object or start fresh and lose any other flags. Please offer a lock state built directly from the decision, and one derived from an existing state that keeps its other flags and leaves the source untouched. Existing factories must behave as before.

Today NewLocked builds a fresh ReferenceLockStates, sets Locked to true and returns it. Nothing here accepts the decision as a value, so code that has a bool must pick a factory itself or create an instance and assign the property afterwards. The lock states control does the latter: it starts from NewUnlocked and copies a checkbox into Locked. That works, but it is a two-step idiom for what is really one question.

The second gap is less obvious. The Locked setter writes flag 1 on the instance it is called on, so changing an existing state changes it for everyone holding that object. Starting from a fresh instance avoids that, but it carries over only what the caller assigns. The type is a field of flags, so a value may have more set than flag 1, and those would silently disappear. What is missing is a way to say "this state, but locked" and get a separate object back.

I cover both with two small members. NewFromLocked takes the bool, and NewLocked simply calls it with true, so there is one place where a fresh state receives its lock. WithLocked copies the current value through ToUshort and FromUshort and then assigns Locked on the copy. I prefer the ushort route over copying Locked alone, because the latter would lose exactly the flags this is meant to keep. Making the setter itself non-mutating is not an option, since callers assign Locked directly. An operator for combining states would be shorter to write, but the type converts implicitly to ushort, so it could change the meaning of existing expressions.

Take a state with flag 1 clear and some other flag set. Assigning Locked = true at present sets flag 1 on that very object. With WithLocked( true ) the source keeps flag 1 clear, and the returned object has flag 1 set next to the other flag. Going the other way, WithLocked( false ) on a locked state returns an unlocked copy while the source remains locked. If the requested value already applies, the caller still gets a new instance, which keeps the rule simple. For fresh states, NewFromLocked( true ) gives what NewLocked gives today, and NewFromLocked( false ) gives a new state with flag 1 cleared.

One limit deserves care: EMReferenceLockStates derives from this class, and calling WithLocked on it yields a plain ReferenceLockStates, so anything the subclass holds beyond the ushort value is probably not carried along. I state the return type's nature in the comment rather than making the method virtual without a need. Tests should pin down that the source's ushort value is unchanged after WithLocked, that a foreign flag survives in both directions, that the result is never the same reference, and that NewLocked still returns a distinct locked instance on each call.

@@ -28,8 +28,18 @@
         /// <returns></returns>
         public static ReferenceLockStates NewLocked()
         {
+            return NewFromLocked( true );
+        }
+
+        /// <summary>
+        /// Liefert eine neue Instanz, deren Sperrstatus dem übergebenen Wert entspricht...
+        /// </summary>
+        /// <param name="locked">true: "Gesperrt", false: "Nicht gesperrt".</param>
+        /// <returns></returns>
+        public static ReferenceLockStates NewFromLocked( bool locked )
+        {
             ReferenceLockStates result = new ReferenceLockStates();
-            result.Locked = true;
+            result.Locked = locked;
 
             return result;
         }
@@ -51,6 +61,23 @@
             {
                 SetFlag( 1, value );
             }
+        }
+
+        /// <summary>
+        /// Liefert eine neue Instanz mit dem angegebenen Sperrstatus. Alle anderen Flags werden
+        /// übernommen, diese Instanz selbst bleibt unverändert.
+        /// Das Ergebnis ist immer ein ReferenceLockStates, auch bei abgeleiteten Klassen.
+        /// </summary>
+        /// <param name="locked">true: "Gesperrt", false: "Nicht gesperrt".</param>
+        /// <returns></returns>
+        public ReferenceLockStates WithLocked( bool locked )
+        {
+            // Copy the whole value first, so that flags other than Locked are not lost.
+            ReferenceLockStates result = new ReferenceLockStates();
+            result.FromUshort( ToUshort() );
+            result.Locked = locked;
+
+            return result;
         }
 
         /// <summary>
